The earl in the final room greets the heroes with the same two lines every time, although the game sends them back to the main menu with the round raised so that they can come again. On a second or third visit in one sitting the taunt is stale. Give him different words on later visits, starting over once he has used them all. The first visit after starting the program must read as it does now, and every taunt needs both English and Chinese.

The room gives the earl his words in one place: Fill assigns room.earl_dialog from a single Build.Langs call with four literals, two lines of speech, each in English and then in Chinese. Nothing in that call depends on anything, so each filling of the room produces the same speech. The comment at the head of the file says that after the taunt the round goes up, the record is saved and the ending leads back to the main menu. The room is therefore meant to be reached more than once, and the second taunt line even ends with "Again!". The cause of the staleness is simply that there is only one speech to give.

I want a small table of taunts and a position in it that moves on each time the room is filled. Fill is what Register hands to StageContents for this scene, so it probably runs whenever the stage is built; that is worth confirming, because if it ran only once per program the words would never change. The position belongs in a static field, since the class is static and the room object is created anew inside Fill.

Picking at random is the obvious alternative, and I decide against it. It can repeat the same speech twice running, which is the very complaint, and it cannot promise that the first visit keeps today's words. Tying the choice to the saved round number would survive a restart, but it would need this code to read the record, and I would have to learn how that is kept for a purely cosmetic gain. Counting visits within one run of the program is enough and touches no saved data.

Each taunt stays at exactly two lines in two languages, the same shape as today. The networked room script takes earl_dialog as given, and it may well step through it with a fixed count, so a longer or shorter speech would be a risk with no benefit. For the same reason I pass the four strings to Build.Langs one by one, just as the present call does, instead of handing it an array and relying on how its parameters are declared.

Take the first and second fillings of the room in one run. Today both begin with "You came all this way for a crown of ash." With the table, the first filling still begins with that line, because the position starts at zero and the existing speech is the first entry. The second begins with "Back so soon? The ash has not yet cooled." The third takes the last entry, and the position then wraps to zero, so the fourth filling opens with the crown of ash again. The wrap is done when advancing, so the stored position is always a valid index and never grows.

One limit remains in a shared game. The count is kept by each running program, so if the dialogue is read locally on every machine, a player who has already been in the room may see a different taunt from a companion who is there for the first time. Only the words would differ, as every speech has the same number of lines. Making them agree would mean sending something over the network, which I do not think this is worth.

A test should fill the room four times in a fresh process and compare the dialogue: the first must equal today's four strings in today's order, the second and third must differ from it and from each other, and the fourth must match the first. It should also check that every entry in the table holds four non-empty strings, since a short entry would fail only when its turn came. The comment at the head of the file should mention the rotation too.

@@ -3,7 +3,8 @@
 // figure in from the left, turns it into the earl, who taunts them; then the round goes up, the record is
 // saved and the ending screens show (ClearOverMenu then goes back to the main menu). The figure and the earl
 // wait off screen; the dagger is a prefab; the blood and the earl's summoning are effects EffectsMgr hands out
-// (BossPrefabs' effects).
+// (BossPrefabs' effects). The earl has a few taunts and takes the next one each time the room is filled, so heroes
+// who come back in a later round do not hear the same words again.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,6 +15,29 @@
 	{
 		public const string Scene = "chapterFinal_dukeSecretRoom_firstRound";
 		public const string DaggerPath = "Items/flying_dagger";
+
+		// the earl's taunts, one a visit: always two lines, each in English and then in Chinese
+		static readonly string[][] Taunts =
+		{
+			new[]
+			{
+				"You came all this way for a crown of ash.", "你们千辛万苦，只为了一顶灰烬之冠。",
+				"This castle is mine, and so are you. Again!", "这座城堡是我的，你们也是。再来一次吧！"
+			},
+			new[]
+			{
+				"Back so soon? The ash has not yet cooled.", "这么快就回来了？灰烬还没冷呢。",
+				"My daggers remember every one of you. Again!", "我的飞刀记得你们每一个人。再来一次吧！"
+			},
+			new[]
+			{
+				"You climb, you fall, and you climb again.", "你们爬上来，倒下去，又爬上来。",
+				"There is no last round in my castle. Again!", "在我的城堡里，没有最后一轮。再来一次吧！"
+			}
+		};
+		// the place in Taunts of the one the next visit gets; kept only while the program runs
+		static int nextTaunt;
+
 		public static void Register()
 		{
 			EngineHost.RegisterAnimatorStates("FlyingDagger",
@@ -27,6 +51,14 @@
 				new EngineHost.AnimState("talking", 1f, false, "idle"));
 			EngineHost.RegisterPrefab(DaggerPath, Dagger);
 			StageContents.Add(Scene, Fill);
+		}
+
+		// the first visit gets the first taunt; after the last one they start over
+		static string[] TakeTaunt()
+		{
+			string[] taunt = Taunts[nextTaunt];
+			nextTaunt = (nextTaunt + 1) % Taunts.Length;
+			return taunt;
 		}
 
 		static void Fill(GameStage stage)
@@ -43,9 +75,8 @@
 			// the earl: a story NPC, off screen until he is summoned
 			room.npcEarl = Chapter0Scene.EarlBody(stage.transform, "final_earl", new Vector3(50f, 30f, 0f), "FinalEarl");
 			room.npcEarl.AddComponent<StoryNPC>();
-			room.earl_dialog = Build.Langs(
-				"You came all this way for a crown of ash.", "你们千辛万苦，只为了一顶灰烬之冠。",
-				"This castle is mine, and so are you. Again!", "这座城堡是我的，你们也是。再来一次吧！");
+			string[] taunt = TakeTaunt();
+			room.earl_dialog = Build.Langs(taunt[0], taunt[1], taunt[2], taunt[3]);
 		}
 
 		static GameObject Dagger()
